The Team and AccessKey settings come straight from the registry, and every call that uses them breaks on values that are a little off. If the BarcodeServer key is missing, the headers go out as null, not empty. Surrounding spaces or a line break left by a hand edit are encoded and sent as part of the team or key. A value stored as a number fails with a bare cast error reported as Code "99". The settings should be read leniently and consistently, and an unusable value should produce a message that names it.

Nine request methods fetch the connection settings in exactly the same way: `(string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "")` and the same for "AccessKey". Those two lines sit inside each method's try block. Whatever comes back is put into the header dictionary unchanged. One comment in the file already admits the first weak spot: when the key itself is missing, GetValue returns null and not the "" default. So one installation sends empty headers and another sends null ones, depending only on whether the key was ever created.

The cast is the second weak spot. GetValue returns an object whose runtime type follows the registry value's kind. A DWORD comes back as an Int32, a QWORD as an Int64, a multi-string as a string array and a binary value as a byte array. The hard cast to string throws InvalidCastException for all of these. Because it happens inside the try, the catch (Exception) branch turns it into Code "99" with the framework's cast message. A user who reads that message learns nothing about which setting is wrong or what to do about it.

The third weak spot is whitespace. Team and AccessKey are often typed or pasted into the registry by hand, and a trailing space or newline is easy to leave behind. The comment in GetBarcodeHeader says the values are URL-encoded before they become headers. So such a stray character is not rejected locally; it is escaped and sent as part of the team name or key. The server then sees a different team or a wrong key, and the user gets an authorization failure with no hint that the stored text is slightly off.

All three problems share one cause: the raw registry read has been copied into nine methods with no interpretation at all. Fixing it in nine places would mean nine copies of the same handling to keep in step. I want a single private static method in the class that takes the value name and returns the header text. Each method then calls it twice in place of the two cast lines. The registry path stays a literal in one place, and the behaviour is the same for headers, items and master data.

The rules I settle on are these. A null result, meaning the key is missing, becomes "". A string is returned trimmed. An int or long becomes its decimal text, using the invariant culture so a negative number cannot pick up a locale-specific sign. Any other kind of value throws an InvalidOperationException whose message names the setting, the registry path and the runtime type name. That exception still lands in each caller's catch (Exception) branch, because the call sits where the cast sat, inside the try. So Code "99" remains the result for an unusable value, and only the message improves.

I considered treating a binary or multi-string value as empty instead of throwing. Silently sending an empty AccessKey would just move the failure to the server, probably as an authorization error, and hide the real cause. Joining a multi-string into one line would be a guess about what the user meant. Rejecting these kinds locally with a clear message is more honest, and it matches what happens today, where they also end in "99".

I also considered checking for an empty team or key and refusing to send the request at all. That would change what callers get today. An empty header currently reaches the server and comes back with whatever status it chooses, and a test may rely on that round trip. The comment in SetBarcodeHeader states this as the intended behaviour. So missing values still produce a request, now always with empty headers and never null ones.

Two examples show the difference. Suppose Team is stored as a DWORD with the value 7. Today the cast throws, and GetBarcodeMaster returns Code "99" with a message about being unable to cast System.Int32 to System.String. After the change the header carries "7", and the call succeeds or fails on the server's merits. Now suppose AccessKey is the string "k1 " with a trailing space. Today the space is URL-encoded and sent, and the server compares it against a key without the space. After the change the header value is "k1".

A third case is a registry without the BarcodeServer key at all. Today team and accesskey are both null inside DelBarcodeHeader, and what SendRequestAsync does with a null value probably depends on how it encodes and adds headers. After the change both are "", the same as a key that exists but lacks the values. That makes the two setups indistinguishable to the server, which is what the "" default argument always intended.

GetTeamAdmin is deliberately left alone. It takes Team and AccessKey from the TeamInfo request and never touches the registry, so none of these registry type problems apply to it. Any trimming of user input there belongs to the form that builds the request. Nothing else about the calls changes either. The URIs, the POST method, the bodies, the catch blocks and the codes for HTTP errors stay as they are. Callers that compare Code against "00", "401" or "99" see the same values for the same server responses.

Two comments become false and need mending. In DelBarcodeHeader, the remark that GetValue returns null for a missing key no longer describes what the method ends up sending. It should say that a missing key or value gives an empty string and that surrounding whitespace is dropped. In SetBarcodeHeader, "empty or null header values" becomes "empty header values". The new helper carries its own comments explaining each branch, including why the non-text case throws.

Tests should pin down the rules on the helper's observable effect. A missing key and a missing value should both send empty headers. A string with leading and trailing whitespace should be sent trimmed. A DWORD team should be sent as its decimal text. A binary AccessKey should make every registry-based method return Code "99" with a message containing "AccessKey". Ordinary string values must keep working exactly as before, so the existing online tests for headers, items and master data should still pass unchanged.

@@ -90,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the connection settings under HKCU\Software\BarcodeServer as header text.
+        /// </summary>
+        private static string ReadSetting(string name)
+        {
+            object value = Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", name, "");
+
+            // GetValue returns null when the key itself is missing and the "" default when only
+            // the value is missing. Both become an empty header value.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // A value typed or pasted by hand often carries spaces or a line break at either end,
+            // which would otherwise be URL-encoded and sent as part of the team or key.
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim();
+            }
+
+            // A team or key saved as a DWORD or QWORD is sent as its decimal text.
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Binary and multi-string values have no single text form. Throwing here lets the
+            // calling method report it as Code "99" with a message that names the setting.
+            throw new InvalidOperationException(string.Format(
+                "The registry value {0} under HKEY_CURRENT_USER\\Software\\BarcodeServer is a {1}, not text.",
+                name, value.GetType().Name));
+        }
+
         #region barcodeheader
         /// <summary>
         /// 바코드 헤더 정보 삭제
@@ -105,10 +140,10 @@
             try
             {
                 // The registry is read on every call, so a change there applies to the next
-                // request. If the key itself is missing, GetValue returns null instead of the ""
-                // default.
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                // request. A missing key or value gives an empty string, and surrounding
+                // whitespace is dropped.
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 // SendRequestAsync URL-encodes these values before adding them as request headers.
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
@@ -149,8 +184,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 // Because the values are URL-encoded, a team name containing spaces or Korean text
                 // reaches the API in escaped form.
@@ -193,10 +228,10 @@
 
             try
             {
-                // If these values are absent, the request is still sent, with empty or null header
+                // If these values are absent, the request is still sent, with empty header
                 // values.
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -239,8 +274,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -280,8 +315,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -322,8 +357,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -366,8 +401,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -408,8 +443,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
@@ -450,8 +485,8 @@
 
             try
             {
-                string team = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "Team", "");
-                string accesskey = (string)Registry.GetValue("HKEY_CURRENT_USER\\Software\\BarcodeServer", "AccessKey", "");
+                string team = ReadSetting("Team");
+                string accesskey = ReadSetting("AccessKey");
 
                 System.Collections.Generic.IDictionary<string, string> headers = new System.Collections.Generic.Dictionary<string, string>{
                     { "Team", team },
